The lobby's lost-connection coverage is thin. Only guests are ever dropped, and each pass checks just the dialog text and the return to Login. Nothing checks that the server session is really gone, or that the client stays at Login instead of signing in again by itself. Nothing checks that a later play now brings the lobby back with the account's current balance. A player who signed in through the form is never dropped at all. The drop-and-dismiss steps should be shared with sibling lobby tests, and these gaps should be pinned down.

Today `LostConnection` loops over three drop reasons: idle, kick and shutdown. Each reason is paired with a fragment of the dialog it should produce. Each pass enters as the device guest and waits for the lobby. It then finds the one InitZone session whose account matches the user and calls `Drop(reason)`. Finally it waits for a dialog containing the fragment, clicks `btnRight` and waits for the Login scene. That proves the right dialog appears for each reason, and not much more.

Several things a player relies on after a drop go unchecked. The loop never asks whether the server still holds the dropped session, so a client that reaches Login with its old session alive would pass. It never waits a moment at Login to see whether the client quietly signs in again. `Logout` does both for an explicit logout: it waits for `!InLobby(user)`, runs the host for a second and asserts a single `user/login` request. The drop path deserves the same care.

The loop also never looks at what the lobby shows when the player comes back. With the present lines, suppose the server changes the account's cash between a drop and the next play now, and the lobby keeps showing the old figure. Nothing in `LostConnection` would notice. A widget stuck at "100,000" after the account was set to 110,000 passes today.

There is also a gap in who gets dropped. Every pass uses `Enter(guest: true)`, so the form sign-in path never meets a lost connection. `Enter` only uses the form when no HUD exists yet, so a named player can only be dropped as the first entry of a test. That argues for a test of its own rather than one more pass in the loop.

A small robustness point sits in the drop line itself. It reads `s.Account.UserId`, while the `InLobby` summary says `Account` is null for a session not yet signed in and uses `?.` for exactly that reason. If an unsigned session sits in InitZone when the drop runs, the current lambda throws a NullReferenceException instead of finding the right session. The shared drop helper should use the same null-safe form as `InLobby` and keep `Single`. That way it still fails loudly when there is no matching session or more than one.

I want two helpers on `LobbyTest`, next to `Leave` and `InLobby`. The first waits for a dialog containing a given text, confirms it with `btnRight` and waits for Login. That three-step dance already appears in `LostConnection` and twice in `LoginRetry`, and sibling lobby tests will want it when they cover drops inside their own screens. The second drops the single InitZone session signed in as a given user for a given reason.

`Dismiss` uses `DialogText`, which the test methods call as members, so I keep it an instance method like `AccountOf` and `InLobby`, not a static like `Leave`. I leave the existing `LoginRetry` checks alone. Its signature case compares the dialog text with `==`, and routing it through a helper that uses `Contains` would loosen that check.

The reason/text pairs move into a private static array on `LobbyTests`, so the rewritten loop and the new tests read the same table. I considered turning `LostConnection` into a theory with one case per reason. The loop form is worth keeping, though: consecutive drops in one run also prove that each `Enter` after a drop reaches the lobby with a new user. The loop keeps every existing check. It gains a wait for `!InLobby(user)` after each dismissal and an `Assert.Empty(Host.Exceptions)` at the end, matching `Logout`.

The first new test drops the guest for each reason after first setting a distinct balance on the server account in the `before` callback. This is the same mechanism `Logout` uses with 250000. Pass i gets 110000 + 10000·i. The expected text is that number formatted with the invariant culture and "N0", which turns 110000 into "110,000" and 130000 into "130,000". This matches the "100,000" and "250,000" forms the other tests expect, whatever culture the test host runs in. I add a `System.Globalization` import for `CultureInfo`.

After each drop in that test, I wait for the session to go, run the host for a second, and then assert the scene is still Login and the user is still not in the lobby. That pins the "no automatic sign-in" behaviour per reason. I deliberately do not count `user/login-guest` requests across passes. `EnterLobby` only shows that one guest login happens before returning to Login. Whether a later play now sends another one probably depends on the cached token, and I don't want the test to rest on that.

I fetch the `BasePlayer` with `GetComponentInChildren`, as `EnterLobby` does. That also finds the component on the avatar itself, which is where `Logout` looks. I re-fetch it each pass rather than holding one reference across re-entries.

The second new test signs in through the form as a fresh seeded player, "nguoichoi2". It takes the kick pair from the table by its reason rather than by index, drops the session and dismisses the dialog. Then it waits for the session to go and runs the host for a second. The resulting assertion mirrors `Logout` exactly: only one request whose name starts with `user/login` has reached the server, the form sign-in. A drop, like a logout, must not start another login by itself. The test then plays now and checks that the lobby is entered again and that no exceptions were raised.

Existing callers are unaffected. `Enter`, `Entered`, `Leave`, `AccountOf` and `InLobby` keep their signatures and behaviour. The new helpers are protected additions that sibling lobby tests may call but need not. Every check in `LostConnection` stays, and the helper performs the same dialog wait, click and scene wait as before.

Edge cases are mostly about timing. The session wait comes after reaching Login, because the server may take a moment to clear the session after the client disconnects. `Until` keeps polling, so a slow server only delays the test rather than failing it. The one-second idle before the no-login assertions gives a stray automatic sign-in time to show up, as `Logout` and `EnterLobby` already do. `DropSession` is a single expression calling `Drop`. It works whatever `Drop` returns, because the value is simply discarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using GameServer;
 using Sfs2X;
@@ -80,6 +81,17 @@
             Until(() => Host.SceneName == "Login");
         }
 
+        /// <summary>
+        /// Waits for a dialog whose text contains text, confirms it with btnRight and waits for
+        /// the Login scene.
+        /// </summary>
+        protected void Dismiss(string text)
+        {
+            Until(() => DialogText()?.Contains(text) == true);
+            Click("btnRight");
+            Until(() => Host.SceneName == "Login");
+        }
+
         protected Account AccountOf(UserInfo user)
         {
             // First throws when the server holds no account for this user.
@@ -90,10 +102,27 @@
         /// Account is null for a session not yet signed in, hence the null check.
         /// </summary>
         protected bool InLobby(UserInfo user) => Server.Sessions("InitZone").Any(s => s.Account?.UserId == user.userId);
+
+        /// <summary>
+        /// Drops the one InitZone session signed in as user, for reason; Single throws when there
+        /// is none or more than one. Sessions not yet signed in are skipped, as in InLobby.
+        /// </summary>
+        protected void DropSession(UserInfo user, string reason) => Server.Sessions("InitZone").Single(s => s.Account?.UserId == user.userId).Drop(reason);
     }
 
     public class LobbyTests : LobbyTest
     {
+        /// <summary>
+        /// Each reason the server drops a lobby session for, with a piece of the dialog text it
+        /// gives.
+        /// </summary>
+        private static readonly (string Reason, string Text)[] DropReasons =
+        {
+            ("idle", "không thực hiện thao tác nào"),
+            ("kick", "đăng nhập vào hệ thống trên thiết bị khác"),
+            ("shutdown", "vui lòng thử đăng nhập lại"),
+        };
+
         [Fact]
         public void EnterLobby()
         {
@@ -155,17 +184,43 @@
         [Fact]
         public void LostConnection()
         {
-            // Each drop reason has its own dialog text; every pass ends at Login, and the next
-            // Enter needs a new user.
-            foreach ((string reason, string text) in new[] { ("idle", "không thực hiện thao tác nào"), ("kick", "đăng nhập vào hệ thống trên thiết bị khác"), ("shutdown", "vui lòng thử đăng nhập lại") })
+            // Each drop reason has its own dialog text; every pass ends at Login with the server
+            // session gone, and the next Enter needs a new user.
+            foreach ((string reason, string text) in DropReasons)
             {
                 UserInfo user = Enter(guest: true);
                 Entered();
-                Server.Sessions("InitZone").Single(s => s.Account.UserId == user.userId).Drop(reason);
-                Until(() => DialogText()?.Contains(text) == true);
-                Click("btnRight");
-                Until(() => Host.SceneName == "Login");
+                DropSession(user, reason);
+                Dismiss(text);
+                Until(() => !InLobby(user));
             }
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ReenterAfterDrop()
+        {
+            // After every drop the client stays at Login until play now is pressed, and the
+            // lobby it comes back to shows the balance the server holds at that moment.
+            for (int i = 0; i < DropReasons.Length; i++)
+            {
+                (string reason, string text) = DropReasons[i];
+                int cash = 110000 + 10000 * i;
+                string shown = cash.ToString("N0", CultureInfo.InvariantCulture);
+                UserInfo user = Enter(guest: true, before: u => AccountOf(u).Cash = cash);
+                Entered();
+                BasePlayer player = Hud.Avatar.GetComponentInChildren<BasePlayer>();
+                Until(() => player.txtCash.text == shown);
+
+                DropSession(user, reason);
+                Dismiss(text);
+                Until(() => !InLobby(user));
+                // A second later the client is still at Login and has not signed in again.
+                Host.Run(1);
+                Assert.Equal("Login", Host.SceneName);
+                Assert.False(InLobby(user));
+            }
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -222,5 +277,27 @@
             Click("btnRight");
             Until(() => Host.SceneName == "Login");
         }
+
+        [Fact]
+        public void LostConnectionSignedIn()
+        {
+            // A player signed in through the form gets the same dialog as a guest when signed in
+            // on another device, and the drop starts no automatic login.
+            (string reason, string text) = DropReasons.Single(d => d.Reason == "kick");
+            UserInfo user = Enter(name: "nguoichoi2");
+            Entered();
+            DropSession(user, reason);
+            Dismiss(text);
+            Until(() => !InLobby(user));
+            // One login request in all, the form sign-in.
+            Host.Run(1);
+            Assert.Equal("Login", Host.SceneName);
+            Assert.Single(Server.Received, h => h.What.StartsWith("user/login"));
+
+            // Play now then reaches the lobby again.
+            Enter(guest: true);
+            Entered();
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
